The squirrel on the acorn bench never holds still: while nobody uses the bench, its idle clip repeats without a break. It looks mechanical, and benches that start together stay in step. Designers should be able to set, per bench in the inspector, how many seconds the squirrel stays still between idle plays, plus a random extra so that neighbouring benches drift apart. A bench where nothing is set must keep looping exactly as now. Prepare and active clips must still start at once when requested, even if the squirrel is resting.

The idle look comes entirely from ResetAll. It sets the wrap mode of m_Anim to Loop, plays ACORNBENCH_active_Squirrel and puts m_state at DEFAULT. From then on nothing touches the animation until a prepare or active call replaces it. OnDefault, the step that runs every frame in that state, has an empty body. So there is no moment at which a pause could happen, and no value a designer could set to ask for one.

The lockstep follows from the same lines. Two benches that reset in the same frame start the same clip at the same time, and since a loop has a fixed period they never separate. A fixed pause alone would not cure that, because both benches would pause equally long. That is why I want two values: a base rest in seconds, and a spread from which a random extra is drawn for each rest.

A looping clip never stops by itself, so a rest needs the idle clip to be played once. The class already works this way elsewhere: PrepareDeco sets WrapMode.Once, and the frame loop notices the end of the clip. I use the same mechanism for the idle clip when a rest is set, and let OnDefault do the waiting. It returns while m_Anim.isPlaying is true, then takes Time.deltaTime off m_idleRestLeft each frame, and plays the idle clip again when that reaches zero or less.

I considered a separate coroutine that waits some seconds and then plays. It would have to be stopped whenever a prepare or active call arrives, or it could start the idle clip over a one-shot that a character is waiting on. The existing state switch gives that protection for free: OnDefault runs only in DEFAULT, so once the state is PREPARE or ACTIVE the countdown is not looked at. A new resting state would also work, but DEFAULT already means that nobody has asked for anything, and a second idle state would only add transitions.

Playing the idle clip is now needed from two places, the reset and the end of a rest, so it moves into PlayIdle. ResetAll calls it and then sets the state, in the same order as before. PlayIdle also draws the length of the following rest. That way every reset starts with a fresh value, and no leftover countdown from before a visit can shorten the first rest afterwards. The clip name goes through GetAnimationName on each play, so with rests a turned bench picks up the right variant at its next idle play.

Take a bench with both values at 0, which is what existing benches get for the new fields. HasIdleRest compares 0 + 0 with 0 and returns false, so the wrap mode is Loop, the same clip is played, and OnDefault returns at its first check. Under the present lines the result is the same endless loop. The random draw sits behind the same check as well, so an unconfigured bench does not advance Unity's shared random sequence.

Now take a base of 4 and a spread of 2, and suppose the clip lasts 2 seconds. Today it starts again at 2, 4 and 6 seconds. With the rest set, it plays once, and if the extra comes out as 1.2 the countdown starts at 5.2, so the next play begins a little after 7.2 seconds. A neighbour that draws 0.3 starts again a little after 6.3, and the two are out of step from then on.

A few edges matter. A spread without a base is allowed; some rests will then be close to zero, which only means a nearly immediate replay. The countdown uses scaled time, so it freezes when the time scale is 0. The fields are meant to be set before play: zeroing both in the inspector during a rest leaves the squirrel still until the next reset. While resting it probably holds about the last pose of the clip, and that has to be checked by eye against the artwork.

Callers need nothing new. The character state that drives the bench still calls PrepareDeco and StartDeco, waits on IsStateEnd and calls Finish with its action type. Since the class imports both System and UnityEngine, Random has to be written as UnityEngine.Random to be unambiguous. Three comments would become wrong or too narrow, namely the file header, the remark in PrepareDeco about the looping idle clip, and the OnUpdate summary that says DEFAULT does nothing, so I correct them too.

A play mode test should pin three things. With both values at 0, the wrap mode after a reset is Loop and the clip is still playing well past its length. With a base of 1 and no spread, isPlaying turns false after one pass and true again roughly a second later. And a PrepareDeco call in the middle of a rest starts the prepare clip immediately, with no idle play cutting into it before IsStateEnd reports true.

@@ -3,7 +3,8 @@
  * a nearby character and returns entry, stand and sit points passed through RevisionTurn; Finish
  * clears that bit. A coroutine started from InitState polls m_state each frame. PrepareDeco and
  * StartDeco play a one-shot clip, and the loop moves to END once it stops, which IsStateEnd
- * reports; ResetAll returns to the looping idle clip.
+ * reports; ResetAll returns to the idle clip. That clip loops without a break unless an idle rest
+ * is set, in which case OnDefault plays it again after each rest.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,25 @@
 	[SerializeField]
 	private Animation m_Anim;
 
+	/// <summary>
+	/// Seconds the squirrel stays still between two idle plays. With this and the spread both at 0
+	/// the idle clip loops without a break.
+	/// </summary>
+	[SerializeField]
+	private float m_IdleRestTime;
+
+	/// <summary>
+	/// Upper limit of the random seconds added to each rest, so that neighbouring benches drift apart.
+	/// </summary>
+	[SerializeField]
+	private float m_IdleRestSpread;
+
 	private State m_state;
+
+	/// <summary>
+	/// Seconds left of the rest that follows the current idle play.
+	/// </summary>
+	private float m_idleRestLeft;
 
 	/// <summary>
 	/// Bit n is set while action n is in use.
@@ -113,7 +132,7 @@
 
 	public void PrepareDeco()
 	{
-		// Stopping first restarts the clip even while the looping idle clip plays.
+		// Stopping first restarts the clip even while the idle clip plays.
 		m_Anim.Stop();
 		m_Anim.wrapMode = WrapMode.Once;
 		m_Anim.Play(GetAnimationName("ACORNBENCH_prepare_Squirrel"));
@@ -139,7 +158,8 @@
 	}
 
 	/// <summary>
-	/// One state step per frame; DEFAULT and END do nothing, so END holds until ResetAll.
+	/// One state step per frame; DEFAULT only times the idle rests, and END does nothing, so it holds
+	/// until a call from outside changes the state.
 	/// </summary>
 	private IEnumerator OnUpdate()
 	{
@@ -161,8 +181,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Does nothing while the idle clip plays or loops. With a rest set, the clip stops by itself;
+	/// the rest is counted down from there and the clip is played again.
+	/// </summary>
 	private void OnDefault()
 	{
+		if (!HasIdleRest() || m_Anim.isPlaying)
+		{
+			return;
+		}
+		m_idleRestLeft -= Time.deltaTime;
+		if (m_idleRestLeft <= 0f)
+		{
+			PlayIdle();
+		}
 	}
 
 	private void OnPrepare()
@@ -184,10 +217,29 @@
 
 	private void ResetAll()
 	{
-		// The idle look is the active clip looping until a prepare or active call replaces it.
-		m_Anim.wrapMode = WrapMode.Loop;
+		PlayIdle();
+		m_state = State.DEFAULT;
+	}
+
+	private bool HasIdleRest()
+	{
+		return m_IdleRestTime + m_IdleRestSpread > 0f;
+	}
+
+	/// <summary>
+	/// The idle look is the active clip, looping or played once per rest, until a prepare or active
+	/// call replaces it.
+	/// </summary>
+	private void PlayIdle()
+	{
+		bool hasRest = HasIdleRest();
+		m_Anim.wrapMode = hasRest ? WrapMode.Once : WrapMode.Loop;
 		m_Anim.Play(GetAnimationName("ACORNBENCH_active_Squirrel"));
-		m_state = State.DEFAULT;
+		if (hasRest)
+		{
+			// Drawn anew for every play, so no two rests need to be equally long.
+			m_idleRestLeft = m_IdleRestTime + UnityEngine.Random.Range(0f, m_IdleRestSpread);
+		}
 	}
 
 	public override Vector3[] GetEntryPoints()
